In programmer mode the A–F keys only grey out when the radix is not HEX. They still take up their six cells in the first column while doing nothing, which is visual noise in DEC, OCT and BIN. Some layouts want those keys gone outside HEX instead.

The control should offer an opt-in setting, usable from XAML or a binding, that hides A–F in every radix except HEX and shows them again in HEX. With the setting left off, the keypad must behave exactly as it does now. Changing the setting at runtime should take effect at once.

Today `OnRadixChanged` walks `root.Children` and finds every `CalculatorButton` whose `ButtonId` lies between `NumbersAndOperatorsEnum.A` and `NumbersAndOperatorsEnum.F`. It sets `IsEnabled` to whether `CurrentRadix` is `HEX_RADIX`. The method then asks the number pad to adjust through `ProgModeRadixChange` if it already has a data context. Nothing in that loop touches `Visibility`, so in DEC, OCT and BIN the six letter keys stay on screen, disabled. For a layout that wants them out of the way there is currently no control at all.

I want an opt-in boolean on the control, which I'll call `CollapseHexDigitsOutsideHex`. When it is true, A–F are collapsed in every radix but HEX. When it is false, which is the default, nothing changes. The control already exposes `CurrentRadix` as a dependency property with a change callback, so the new option should follow the same pattern. That means a registered `DependencyProperty`, a `PropertyMetadata` whose default is `false`, and a lambda callback that casts `d` back to the control. A plain CLR property would work for code-behind callers but could not be bound or styled, and a display option like this most likely lives in XAML.

The option must take effect when it changes at runtime, not only on the next radix change. The obvious shortcut is to have its callback call `OnRadixChanged`, but that method also calls `NumberPad.ProgModeRadixChange()`. The radix hasn't changed in that case, so poking the number pad would be pointless and possibly costly. Instead I'll pull the A–F loop out into its own private method, `UpdateHexDigits`. `OnRadixChanged` calls it first and keeps its number-pad step unchanged. The new property's callback calls only `UpdateHexDigits`. The radix path and the option path then share one piece of logic and differ only in whether the number pad is notified.

Inside `UpdateHexDigits` I compute `isHex` once from `CurrentRadix`. The visibility is `Visible` when `isHex` is true or the option is off, and `Collapsed` otherwise. Every matching key then gets `IsEnabled = isHex` and that visibility. Keeping the `IsEnabled` assignment as it is means the option adds hiding on top of disabling and never replaces it. A collapsed key is also disabled, so if anything else later makes it visible it still will not accept input outside HEX. `Visibility` lives in `Windows.UI.Xaml`, which is already imported, so no new using is needed.

Two examples show the result. With `CurrentRadix` at `DEC_RADIX` and the option at its default `false`, the present code gives each of the six keys `IsEnabled == false`, visible. The new code gives exactly the same, because `visibility` evaluates to `Visible`. With the same radix and the option set to `true`, the present code has no way to express it. The new code gives `IsEnabled == false` and `Visibility == Collapsed` for all six. Switching the radix to `HEX_RADIX` with the option still `true` runs `UpdateHexDigits` from `OnRadixChanged`. That sets `isHex` to true, so all six come back enabled and visible.

Construction order needs a look. The constructor fills `root` with the keys before it calls `OnRadixChanged`, so the first call of `UpdateHexDigits` sees all six letters. The new property's callback fires only on a real value change. Since the default is `false`, it cannot fire during field initialisation. It fires when XAML or a binding sets the value, and by then `root.Children` is populated. If someone sets the option before the data context arrives, `UpdateHexDigits` still works, because it depends only on `CurrentRadix` (defaulting to DEC) and on the option itself.

The error visual state is the other interaction. `ErrorLayout` holds a setter that turns `IsEnabled` off for every key except CE, C, backspace and equals, and A–F are among the disabled ones. It has no setter for `Visibility`. Collapsing therefore stays independent of the error state. Entering or leaving `ErrorLayout` does not bring a collapsed key back. Changing radix to HEX while in the error state makes A–F visible, but the state's setter keeps them disabled until `NoErrorLayout` is reached. I'll add a sentence to the comment by the setter loop so a later reader knows the two mechanisms don't overlap.

There is a layout consequence. The keys keep their row and column assignments, so collapsing A–F leaves their cells in column 0 empty rather than shifting other keys into them. That is intended, since the option only hides keys and does not rearrange the keypad. The number pad is untouched, because its digit handling still goes through `ProgModeRadixChange` exactly as before.

Focus is a small edge case. If one of A–F holds keyboard focus when the radix moves away from HEX with the option on, collapsing it makes the framework move focus elsewhere. That already happens to some degree today, since disabling a focused control also drops focus. I don't think it needs special handling.

Several comments need mending so none become false. The file header says the radix change enables A–F only in HEX. It should also say that A–F are hidden in the other radixes when the option is set, and that setting the option reapplies only the A–F part. The class summary describes A–F as "taken in HEX only" and should mention that they can be hidden elsewhere. The comment inside the loop says switching from HEX to DEC disables all six. That stays true, but it should add that they are collapsed as well when the option is on. The new property and method get short summaries in the file's style, and the new default is documented as keeping the old behaviour.

Nothing callers rely on changes. `CurrentRadix`, `CurrentRadixProperty` and `IsErrorVisualState` keep their names, types and behaviour. The panel that holds this control as its `ProgrammerRadixOperators` field keeps compiling and sees no difference unless it opts in. The binding on `CurrentRadixType` is untouched.

A test should pin down several things. In DEC with the option off, A–F are disabled and visible. In DEC with the option on, they are disabled and collapsed. In HEX they are enabled and visible regardless of the option. Toggling the option while in DEC changes visibility immediately without calling `ProgModeRadixChange`. Entering and leaving `ErrorLayout` leaves a collapsed A–F collapsed.

@@ -2,9 +2,10 @@
  * Builds the programmer keypad in code from a fixed table of keys and places a number pad in the
  * grid cells the table leaves free. It also sets up one visual state group that disables keys
  * while an error is shown. The radix arrives through a binding on CurrentRadix, and each change
- * runs OnRadixChanged, as the constructor does once, to enable A–F only in HEX and to let the
- * number pad adjust. Setting IsErrorVisualState switches the visual state and passes the flag on
- * to the number pad.
+ * runs OnRadixChanged, as the constructor does once, to enable A–F only in HEX (and, when
+ * CollapseHexDigitsOutsideHex is set, to hide them in every other radix) and to let the number
+ * pad adjust. Setting CollapseHexDigitsOutsideHex reapplies only the A–F part. Setting
+ * IsErrorVisualState switches the visual state and passes the flag on to the number pad.
  */
 using CalculationManager;
 using CalculatorApp.Controls;
@@ -16,7 +17,8 @@
 namespace CalculatorApp
 {
 	/// <summary>
-	/// The programmer mode's keys: the hexadecimal digits A–F (taken in HEX only), the bitwise
+	/// The programmer mode's keys: the hexadecimal digits A–F (taken in HEX only, and optionally
+	/// hidden in the other radixes), the bitwise
 	/// operators, mod and the parentheses beside the standard operators, and a number pad whose
 	/// digits follow the radix.
 	/// </summary>
@@ -27,6 +29,12 @@
 		/// constructor calls OnRadixChanged itself as well.
 		/// </summary>
 		public static readonly DependencyProperty CurrentRadixProperty = DependencyProperty.Register(nameof(CurrentRadix), typeof(RADIX_TYPE), typeof(CalculatorProgrammerRadixOperators), new PropertyMetadata(RADIX_TYPE.DEC_RADIX, (d, e) => ((CalculatorProgrammerRadixOperators)d).OnRadixChanged()));
+
+		/// <summary>
+		/// Defaults to false, so A–F stay in place and are only disabled outside HEX. A change
+		/// reapplies the A–F keys alone and leaves the number pad as it is.
+		/// </summary>
+		public static readonly DependencyProperty CollapseHexDigitsOutsideHexProperty = DependencyProperty.Register(nameof(CollapseHexDigitsOutsideHex), typeof(bool), typeof(CalculatorProgrammerRadixOperators), new PropertyMetadata(false, (d, e) => ((CalculatorProgrammerRadixOperators)d).UpdateHexDigits()));
 
 		/// <summary>
 		/// Each entry gives the element name, the id the key sends, its label and its grid cell,
@@ -61,7 +69,8 @@
 				Uno.UI.Helpers.MarkupHelper.SetXUid(key, name);
 				root.Children.Add(key);
 				// Only CE, C, backspace and equals stay usable in ErrorLayout, and every other
-				// key, A–F included, gets a setter that turns IsEnabled off.
+				// key, A–F included, gets a setter that turns IsEnabled off. Visibility gets no
+				// setter, so keys collapsed by CollapseHexDigitsOutsideHex stay collapsed here.
 				if (id is not (NumbersAndOperatorsEnum.ClearEntry or NumbersAndOperatorsEnum.Clear or NumbersAndOperatorsEnum.Backspace or NumbersAndOperatorsEnum.Equals))
 				{
 					errorLayout.Setters.Add(new Setter(new TargetPropertyPath(key, new PropertyPath("IsEnabled")), "False"));
@@ -86,6 +95,13 @@
 			set => SetValue(CurrentRadixProperty, value);
 		}
 
+		/// <summary>Whether A–F are collapsed, not just disabled, while the radix is not HEX.</summary>
+		public bool CollapseHexDigitsOutsideHex
+		{
+			get => (bool)GetValue(CollapseHexDigitsOutsideHexProperty);
+			set => SetValue(CollapseHexDigitsOutsideHexProperty, value);
+		}
+
 		/// <summary>In the error state the keys that would act on the error are disabled, here and on the number pad.</summary>
 		public bool IsErrorVisualState
 		{
@@ -106,16 +122,7 @@
 		/// <summary>A–F are digits in HEX only; the number pad leaves the digits the radix has.</summary>
 		private void OnRadixChanged()
 		{
-			foreach (var key in root.Children)
-			{
-				// The range test relies on A to F being consecutive values of
-				// NumbersAndOperatorsEnum. For example, switching from HEX to DEC disables all
-				// six.
-				if (key is CalculatorButton { ButtonId: >= NumbersAndOperatorsEnum.A and <= NumbersAndOperatorsEnum.F } digit)
-				{
-					digit.IsEnabled = CurrentRadix == RADIX_TYPE.HEX_RADIX;
-				}
-			}
+			UpdateHexDigits();
 			// Skipped while the number pad has no data context yet, as can happen on the
 			// constructor's own call.
 			if (NumberPad.DataContext != null)
@@ -123,5 +130,27 @@
 				NumberPad.ProgModeRadixChange();
 			}
 		}
+
+		/// <summary>
+		/// Enables A–F in HEX only and, when CollapseHexDigitsOutsideHex is set, also collapses
+		/// them in the other radixes. The number pad is left alone, since its digits do not
+		/// depend on the option.
+		/// </summary>
+		private void UpdateHexDigits()
+		{
+			var isHex = CurrentRadix == RADIX_TYPE.HEX_RADIX;
+			var visibility = isHex || !CollapseHexDigitsOutsideHex ? Visibility.Visible : Visibility.Collapsed;
+			foreach (var key in root.Children)
+			{
+				// The range test relies on A to F being consecutive values of
+				// NumbersAndOperatorsEnum. For example, switching from HEX to DEC disables all
+				// six, and collapses them as well when CollapseHexDigitsOutsideHex is set.
+				if (key is CalculatorButton { ButtonId: >= NumbersAndOperatorsEnum.A and <= NumbersAndOperatorsEnum.F } digit)
+				{
+					digit.IsEnabled = isHex;
+					digit.Visibility = visibility;
+				}
+			}
+		}
 	}
 }
